Many keys in VOConstants come in numbered families, such as the five GOOD_ACTION_CHEER_ keys, but nothing a caller can use says how many members a family has. Code that picks a variant has to hard-code the upper number and build the string itself. A wrong number then yields a key that does not exist, with no warning.

For every family with two or more numbered keys, callers should be able to obtain its complete set, in number order. Existing keys and their values must stay as they are, and the comments should explain how to extend a family.

VOConstants is a static class of const strings, each spelled like its field name. That works well for a caller who wants one known key, because the compiler checks the identifier. It works less well when the caller wants one of several variants, because the fact that certain keys belong together exists only in their names and in prose comments.

The cheer keys show it best. The comment above them says there are five, numbered 1 to 5, and that 0 or 6 give strings no constant holds. That is accurate, but a program cannot read a comment. A caller choosing a cheer at random has to write the 5 into its own code and glue a number onto a stem, which gives up the checked identifier the class is there to provide.

With today's lines, "GOOD_ACTION_CHEER_" + 3 gives "GOOD_ACTION_CHEER_3", which is a real key. "GOOD_ACTION_CHEER_" + 6 gives "GOOD_ACTION_CHEER_6", which is a perfectly good string and matches nothing here. Neither the compiler nor the concatenation objects, so the mistake surfaces only wherever the key is looked up, if it surfaces at all. The opposite mistake is quieter still: a caller whose bound is too low never reaches the last variant, and every string it builds is valid.

I want the class that owns the keys to own the membership too. Each numbered family gets a public static method that returns its keys in number order. GetGoodActionCheerKeys returns five strings, so the caller takes the bound from Length. Index 2 holds "GOOD_ACTION_CHEER_3", index 4 holds "GOOD_ACTION_CHEER_5", and index 5 throws an IndexOutOfRangeException at the point of the mistake instead of passing a dead key along.

The arrays are written out from the constants rather than assembled from a stem and a count. A loop over a stem would be shorter, but it would move the same unchecked concatenation into this class. When GetWelcomeKeys names WELCOME_1, WELCOME_2 and WELCOME_3, renaming or removing one of those fields stops the build at the method that depends on it.

I also consider a lookup that takes a number and returns one key. It matches the suffixes directly, but it leaves the caller guessing the upper bound, which is the root of the problem. Returning the whole family answers both questions at once. The cost is that arrays count from zero while the suffixes count from one, so key n sits at index n - 1. I state that in the class comment, since it is the one slip this shape invites.

Static readonly arrays are the other obvious form, and I decide against them. The elements of a shared array can be overwritten by any caller, and the change would then be seen by all the others. Methods that build a fresh array let the class comment go on saying that it holds no state. They also add no fields, which matters if some code enumerates the fields of this class to collect keys; whether anything does so still has to be checked, but methods are safe either way. The price is a small allocation per call, and a caller that picks often can keep the array it received.

The rule for which families qualify has to be simple, or the result looks arbitrary. I take every case where two or more keys differ only in a trailing number. That covers seventeen families, from the AR_ ones through to WHISTLE_CHEER_. A key with a number but no numbered sibling gets no method, because there is nothing to choose between and the constant itself is already the best way to name it.

Lettered keys such as WELCOME_FTUX_A and WELCOME_FTUX_C stay out as well. The names do not say whether letters mark alternatives or parts to be used in sequence, and offering them as interchangeable would be a claim I cannot support from the constants. COLLECTION_UPSELL_BLOCKER_A and its _B sibling fall under the same reasoning.

Neighbours that share a stem without a number need care. GEAR_SPAWN_BUILD_TRACK sits straight after GEAR_SPAWN_3 and begins with the same text, so a prefix search would sweep it in. GetGearSpawnKeys lists only the three numbered keys, and its comment says so. GetWelcomeKeys likewise leaves out the WELCOME_FTUX_ keys. Explicit lists make these exclusions plain.

Each method goes at the end of the group that shares its first word. The three ED_ families therefore follow ED_WOODEN_BRIDGE, and the two PROGRESSION_ families follow PROGRESSION_WIN_GEAR_3. Someone working on a group finds its methods at the bottom, and the alphabetical run of constants within the group is not interrupted.

Two comments need attention. The class summary explains that a const is copied into the calling code, so an edited value reaches only rebuilt assemblies. That remains right for the constants, but a method body is compiled here, so its strings come from whichever build of this class is loaded. A caller that was not rebuilt could therefore see an old value through a constant and a new one through a method, and the summary should say so. The closing comment says that adding a key means adding one const; for a numbered key that is no longer enough, so it has to mention the family method too.

That second step is the weak point of the design: nothing in the compiler forces a new GOOD_ACTION_CHEER_6 into GetGoodActionCheerKeys. A test can cover it. It can read the public string constants by reflection, group those whose names end in an underscore and digits by stem, and for each stem with at least two members compare the sorted group with what the matching method returns.

Beyond that, tests should pin the lengths, for instance five for the cheers and for PROGRESSION_INCOMPLETE_, three for GEAR_SPAWN_ and two for WHISTLE_CHEER_. They should check that the entry at index i equals the stem followed by i + 1, and that overwriting an element of one returned array leaves the next call's result intact. No constant changes its name or value, so code that uses the keys directly gets the same strings as before.

@@ -6,6 +6,11 @@
 /// them. Being const, each value is copied into the calling code when that code is compiled, so an
 /// edited value reaches only the assemblies rebuilt against it. The static class holds no state and
 /// needs no call order.
+/// Where two or more keys differ only in a trailing number, a Get...Keys method at the end of their
+/// group returns that family in number order. Key number n sits at index n - 1, and Length tells how
+/// many there are. Every call builds a new array, so a caller may change its own copy freely. The
+/// method bodies are compiled here, so unlike a const their values follow the loaded build of this
+/// class, even for callers that were not rebuilt.
 /// </summary>
 public static class VOConstants 
 {
@@ -52,6 +57,57 @@
 	public const string AR_PICTURE_A = "AR_PICTURE_A";
 	public const string AR_PICTURE_B = "AR_PICTURE_B";
 	public const string AR_SURFACE_NOT_VALID = "AR_SURFACE_NOT_VALID";
+
+	/// <summary>
+	/// The numbered AR_CALL_TO_ACTION_ keys, in number order.
+	/// </summary>
+	public static string[] GetArCallToActionKeys()
+	{
+		return new string[]
+		{
+			AR_CALL_TO_ACTION_1,
+			AR_CALL_TO_ACTION_2
+		};
+	}
+
+	/// <summary>
+	/// The numbered AR_HUNT_CLOSE_ keys, in number order.
+	/// </summary>
+	public static string[] GetArHuntCloseKeys()
+	{
+		return new string[]
+		{
+			AR_HUNT_CLOSE_1,
+			AR_HUNT_CLOSE_2,
+			AR_HUNT_CLOSE_3
+		};
+	}
+
+	/// <summary>
+	/// The numbered AR_HUNT_FIND_ keys, in number order.
+	/// </summary>
+	public static string[] GetArHuntFindKeys()
+	{
+		return new string[]
+		{
+			AR_HUNT_FIND_1,
+			AR_HUNT_FIND_2,
+			AR_HUNT_FIND_3
+		};
+	}
+
+	/// <summary>
+	/// The numbered AR_HUNT_LOOK_ keys, in number order.
+	/// </summary>
+	public static string[] GetArHuntLookKeys()
+	{
+		return new string[]
+		{
+			AR_HUNT_LOOK_1,
+			AR_HUNT_LOOK_2
+		};
+	}
+
 	/// <summary>
 	/// The BLUEPRINT_ keys split into BOOK, MODE and TERRAIN sub-groups by their second word.
 	/// Letter suffixes such as _A and _B, like number suffixes, only make the strings distinct.
@@ -77,6 +133,19 @@
 	public const string BLUEPRINT_MODE_OBJECTIVE = "BLUEPRINT_MODE_OBJECTIVE";
 	public const string BLUEPRINT_TERRAIN = "BLUEPRINT_TERRAIN";
 	public const string BLUEPRINT_TERRAIN_COMPLETE = "BLUEPRINT_TERRAIN_COMPLETE";
+
+	/// <summary>
+	/// The numbered BLUEPRINT_BOOK_UNLOCK_ keys, in number order.
+	/// </summary>
+	public static string[] GetBlueprintBookUnlockKeys()
+	{
+		return new string[]
+		{
+			BLUEPRINT_BOOK_UNLOCK_1,
+			BLUEPRINT_BOOK_UNLOCK_2
+		};
+	}
+
 	public const string BOMB_PROMPT_HINT = "BOMB_PROMPT_HINT";
 	/// <summary>
 	/// The CALL_ group is the largest run of single-word suffixes here, with 32 keys. Nine of its
@@ -127,6 +196,19 @@
 	public const string COLLECTION_SHOWCASE_HINT_SWIPE = "COLLECTION_SHOWCASE_HINT_SWIPE";
 	public const string COLLECTION_UPSELL_BLOCKER_A = "COLLECTION_UPSELL_BLOCKER_A";
 	public const string COLLECTION_UPSELL_BLOCKER_B = "COLLECTION_UPSELL_BLOCKER_B";
+
+	/// <summary>
+	/// The numbered COLLECTION_MAINMENU_ keys, in number order.
+	/// </summary>
+	public static string[] GetCollectionMainMenuKeys()
+	{
+		return new string[]
+		{
+			COLLECTION_MAINMENU_1,
+			COLLECTION_MAINMENU_2
+		};
+	}
+
 	/// <summary>
 	/// "DRIVE" is a prefix of both the DRIVER_ keys here and the DRIVE_BTN_ keys below. Matching on
 	/// "DRIVE_" selects only the button keys, while matching on "DRIVE" selects all four.
@@ -226,6 +308,44 @@
 	public const string ED_WITCH_CAULDRON = "ED_WITCH_CAULDRON";
 	public const string ED_WITCH_HAT_TOWER = "ED_WITCH_HAT_TOWER";
 	public const string ED_WOODEN_BRIDGE = "ED_WOODEN_BRIDGE";
+
+	/// <summary>
+	/// The numbered ED_CITY_APARTMENT_COMPLEX_ keys, in number order.
+	/// </summary>
+	public static string[] GetEdCityApartmentComplexKeys()
+	{
+		return new string[]
+		{
+			ED_CITY_APARTMENT_COMPLEX_1,
+			ED_CITY_APARTMENT_COMPLEX_2
+		};
+	}
+
+	/// <summary>
+	/// The numbered ED_COTTAGE_ keys, in number order.
+	/// </summary>
+	public static string[] GetEdCottageKeys()
+	{
+		return new string[]
+		{
+			ED_COTTAGE_1,
+			ED_COTTAGE_2,
+			ED_COTTAGE_3
+		};
+	}
+
+	/// <summary>
+	/// The numbered ED_ROCK_FORMATION_ keys, in number order.
+	/// </summary>
+	public static string[] GetEdRockFormationKeys()
+	{
+		return new string[]
+		{
+			ED_ROCK_FORMATION_1,
+			ED_ROCK_FORMATION_2
+		};
+	}
+
 	/// <summary>
 	/// FTUX_ keys are subdivided by a second word (GEAR, GREENTAB, ORANGETAB, REDTAB, YELLOWTAB,
 	/// DRIVER, ENGINE and others). _A and _B variants are separate values, and no key holds the
@@ -282,6 +402,19 @@
 	public const string FTUX_YELLOWTAB_INACTIVE = "FTUX_YELLOWTAB_INACTIVE";
 	public const string FTUX_YELLOWTAB_OPEN_A = "FTUX_YELLOWTAB_OPEN_A";
 	public const string FTUX_YELLOWTAB_OPEN_B = "FTUX_YELLOWTAB_OPEN_B";
+
+	/// <summary>
+	/// The numbered FTUX_FAIL_ keys, in number order.
+	/// </summary>
+	public static string[] GetFtuxFailKeys()
+	{
+		return new string[]
+		{
+			FTUX_FAIL_1,
+			FTUX_FAIL_2
+		};
+	}
+
 	public const string GAME_INTRO_VIDEO_ALT = "GAME_INTRO_VIDEO_ALT";
 	/// <summary>
 	/// Three numbered GEAR_SPAWN_ keys sit beside GEAR_SPAWN_BUILD_TRACK. A number appended to
@@ -291,6 +424,20 @@
 	public const string GEAR_SPAWN_2 = "GEAR_SPAWN_2";
 	public const string GEAR_SPAWN_3 = "GEAR_SPAWN_3";
 	public const string GEAR_SPAWN_BUILD_TRACK = "GEAR_SPAWN_BUILD_TRACK";
+
+	/// <summary>
+	/// The numbered GEAR_SPAWN_ keys, in number order. GEAR_SPAWN_BUILD_TRACK is not among them.
+	/// </summary>
+	public static string[] GetGearSpawnKeys()
+	{
+		return new string[]
+		{
+			GEAR_SPAWN_1,
+			GEAR_SPAWN_2,
+			GEAR_SPAWN_3
+		};
+	}
+
 	/// <summary>
 	/// Five numbered cheer keys, 1 to 5. "GOOD_ACTION_CHEER_" + 3 gives "GOOD_ACTION_CHEER_3", a
 	/// defined value, while 0 or 6 give strings no constant here holds.
@@ -300,6 +447,22 @@
 	public const string GOOD_ACTION_CHEER_3 = "GOOD_ACTION_CHEER_3";
 	public const string GOOD_ACTION_CHEER_4 = "GOOD_ACTION_CHEER_4";
 	public const string GOOD_ACTION_CHEER_5 = "GOOD_ACTION_CHEER_5";
+
+	/// <summary>
+	/// The numbered GOOD_ACTION_CHEER_ keys, in number order.
+	/// </summary>
+	public static string[] GetGoodActionCheerKeys()
+	{
+		return new string[]
+		{
+			GOOD_ACTION_CHEER_1,
+			GOOD_ACTION_CHEER_2,
+			GOOD_ACTION_CHEER_3,
+			GOOD_ACTION_CHEER_4,
+			GOOD_ACTION_CHEER_5
+		};
+	}
+
 	/// <summary>
 	/// HINT_ keys share only their first word. The two TOO_MANY_ENGINES keys differ solely in their
 	/// last letter.
@@ -314,6 +477,19 @@
 	public const string HINT_TOO_MANY_ENGINES_A = "HINT_TOO_MANY_ENGINES_A";
 	public const string HINT_TOO_MANY_ENGINES_B = "HINT_TOO_MANY_ENGINES_B";
 	public const string HINT_TRASH_ASSET = "HINT_TRASH_ASSET";
+
+	/// <summary>
+	/// The numbered HINT_SURPRISE_PACK_ keys, in number order.
+	/// </summary>
+	public static string[] GetHintSurprisePackKeys()
+	{
+		return new string[]
+		{
+			HINT_SURPRISE_PACK_1,
+			HINT_SURPRISE_PACK_2
+		};
+	}
+
 	/// <summary>
 	/// "MAIN_MENU_CHOOSE_MAP_INACTIVE" is a prefix of its _B sibling, so only an exact comparison
 	/// separates them.
@@ -335,6 +511,35 @@
 	public const string PROGRESSION_WIN_GEAR_1 = "PROGRESSION_WIN_GEAR_1";
 	public const string PROGRESSION_WIN_GEAR_2 = "PROGRESSION_WIN_GEAR_2";
 	public const string PROGRESSION_WIN_GEAR_3 = "PROGRESSION_WIN_GEAR_3";
+
+	/// <summary>
+	/// The numbered PROGRESSION_INCOMPLETE_ keys, in number order.
+	/// </summary>
+	public static string[] GetProgressionIncompleteKeys()
+	{
+		return new string[]
+		{
+			PROGRESSION_INCOMPLETE_1,
+			PROGRESSION_INCOMPLETE_2,
+			PROGRESSION_INCOMPLETE_3,
+			PROGRESSION_INCOMPLETE_4,
+			PROGRESSION_INCOMPLETE_5
+		};
+	}
+
+	/// <summary>
+	/// The numbered PROGRESSION_WIN_GEAR_ keys, in number order.
+	/// </summary>
+	public static string[] GetProgressionWinGearKeys()
+	{
+		return new string[]
+		{
+			PROGRESSION_WIN_GEAR_1,
+			PROGRESSION_WIN_GEAR_2,
+			PROGRESSION_WIN_GEAR_3
+		};
+	}
+
 	public const string READY_SET_BUILD = "READY_SET_BUILD";
 	public const string REWARD_MAP_PROGRESS_2 = "REWARD_MAP_PROGRESS_2";
 	/// <summary>
@@ -374,12 +579,41 @@
 	public const string WELCOME_3 = "WELCOME_3";
 	public const string WELCOME_FTUX_A = "WELCOME_FTUX_A";
 	public const string WELCOME_FTUX_C = "WELCOME_FTUX_C";
+
+	/// <summary>
+	/// The numbered WELCOME_ keys, in number order. The lettered WELCOME_FTUX_ keys are not among
+	/// them.
+	/// </summary>
+	public static string[] GetWelcomeKeys()
+	{
+		return new string[]
+		{
+			WELCOME_1,
+			WELCOME_2,
+			WELCOME_3
+		};
+	}
+
 	/// <summary>
 	/// The last two keys close the list. Adding a key means adding one const whose string equals
-	/// its name, which keeps the values distinct and traceable by name.
+	/// its name, which keeps the values distinct and traceable by name. A key that extends a
+	/// numbered family must also be listed in that family's Get...Keys method, and a second number
+	/// on a stem that had only one calls for a new method.
 	/// </summary>
 	public const string WHISTLE_CHEER_1 = "WHISTLE_CHEER_1";
 	public const string WHISTLE_CHEER_2 = "WHISTLE_CHEER_2";
 
+	/// <summary>
+	/// The numbered WHISTLE_CHEER_ keys, in number order.
+	/// </summary>
+	public static string[] GetWhistleCheerKeys()
+	{
+		return new string[]
+		{
+			WHISTLE_CHEER_1,
+			WHISTLE_CHEER_2
+		};
+	}
+
 
 }
